A parsed personal name can only be read back piece by piece, so any code that wants to show or print it has to join the pieces itself and handle the missing ones. Let the name record give the whole name as one line of display text, in normal reading order with designations set off by a comma, and with no stray spaces or commas when pieces are absent.

Today the name record is storage only. The file's opening comment says so: every member is a property over a private field, and the types do no other work beyond being filled and read back. Designation follows that pattern, with a getter that returns the field and a setter that stores it. A caller who has a parsed name and wants one line for a report or a screen must therefore know the order of the parts, choose the separators and cope with the parts that are null or blank. Two callers doing that separately would probably not agree on the details.

I want the joining to live in ParsedName, because the order and punctuation are facts about the name and not about the place that displays it. A read-only property called FullName fits the way the rest of the record is read. It computes its result on each read and stores nothing, so it cannot fall out of step when a part is reassigned, and copying the struct needs no extra thought. Overriding the general string conversion would be the other obvious route, but that would silently change what existing code gets if it already turns the struct into text, so I prefer a member that callers ask for by name.

The awkward part is absent pieces. With John as first name, no middle name and Smith as last name, a plain concatenation with spaces between all parts gives two spaces in the middle. FullName skips any part that is null or only white space and adds a space only when something already precedes it, so the result is "John Smith". With Mr., John, Henry, Smith, Jr. and a designation of "MAI, RM, SRA", the present record can only hand back six strings, while FullName returns "Mr. John Henry Smith Jr., MAI, RM, SRA". The designation goes in as one piece after a comma, since a single string may already contain several of them with their own commas.

If only a designation is set, it comes back alone with no leading comma, and a record with nothing set gives an empty string and not null, which suits display code. Each part is trimmed at its ends for the joined text only; the stored values are untouched, so Designation still returns exactly what was assigned. I leave spacing inside a part alone, because altering it would be guessing at what the caller meant.

The opening comment has to change with this, because its claim that the types do no work beyond storage would no longer hold. Tests should pin down the full six-part name, a missing middle name, a blank part made only of spaces, a designation with no name, and a default record. One more should check that reading FullName leaves a padded part as it was stored.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data records: a parsed phone number, a parsed personal name, and ZapHeader, a flat
- * set of text fields describing a property report, its parties, its dates and its payments. Every
- * member is a property over a private field with no validation, parsing or conversion, so dates,
- * prices and flags stay as whatever strings callers assign. Callers fill these records and read
- * them back; the types themselves do no other work.
+ * set of text fields describing a property report, its parties, its dates and its payments. Apart
+ * from ParsedName.FullName, every member is a property over a private field with no validation,
+ * parsing or conversion, so dates, prices and flags stay as whatever strings callers assign.
+ * Callers fill these records and read them back; the only other work done here is FullName
+ * joining the parts of a name for display.
  */
 using System;
 using System.IO;
@@ -123,6 +124,37 @@
         {
             get { return m_strDesignation; }
             set { m_strDesignation = value; }
+        }
+
+        /// <summary>
+        /// The whole name as one line of display text, such as
+        /// "Mr. John Henry Smith Jr., MAI, RM, SRA". Null or blank parts are skipped along with
+        /// their separators; the result is an empty string, never null, when no part is set.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string strFullName = "";
+                string[] astrParts = new string[] { m_strTitle, m_strFirstName, m_strMiddleName,
+                                                    m_strLastName, m_strSuffix };
+                foreach (string strPart in astrParts)
+                {
+                    if (strPart == null || strPart.Trim().Length == 0)
+                        continue;
+                    if (strFullName.Length > 0)
+                        strFullName += " ";
+                    strFullName += strPart.Trim();
+                }
+
+                if (m_strDesignation != null && m_strDesignation.Trim().Length > 0)
+                {
+                    if (strFullName.Length > 0)
+                        strFullName += ", ";
+                    strFullName += m_strDesignation.Trim();
+                }
+                return strFullName;
+            }
         }
     }
     /// <summary>
